The collected card in the gallery turns over in two steps, but a title or rarity level given after the first step shows at once, so the old face can change while the player still sees it. Callers need an option, off by default, that keeps such content back and shows it when the second step starts. Only the latest title and level count. Starting the card over, or switching the option off mid-turn, must show what was kept back, not lose it. An unsupported rarity number must still fail at the call itself.

The card's turn is split in two. Collected_RotationFirstPart sends one event to the state machine of the card root, and Collected_RotationSecondPart sends another. The point of such a split is almost certainly that something happens in the middle, when the face is turned away: the content is swapped. Nothing in the class helps with that swap, though, and the two methods do nothing but send their event.

WithTitle writes straight into the text node's renderer, and WithRarityLevel invokes the stored method for the number immediately. Neither takes any account of whether the card is turning. A caller that starts the turn and fills in the next content right after it therefore changes the face the player is still looking at. To avoid this, the caller has to carry the title and number itself until the moment it sends the second event.

Take a card that shows "Rome" at level 1. The caller calls Collected_RotationFirstPart, then WithTitle("Egypt") and WithRarityLevel(3), and later Collected_RotationSecondPart. Under the present lines the renderer's text is "Egypt" as soon as WithTitle returns, and "level3" reaches the rarity bar right after that, both while the first part has only just been requested. With the option on, the text stays "Rome" and the bar gets nothing until Collected_RotationSecondPart runs. That call then writes "Egypt", sends "level3", and sends "rotation_second_part" last.

I want this to be opt-in. Some caller may well wait for the first part to finish and then call WithTitle, or may rely on an immediate change. With the option off, the same sequence has to give exactly what it gives today: the title and the level go out at the time of the call, and the rotation events follow in the same order. A boolean property called HoldContentWhileTurning that starts as false does that, and it reads well beside the other public members.

One alternative is a single method that takes the title and the number and performs the whole turn. The class has no notion of when the first part ends, since the methods here only send events, so such a method would need a timer or a callback from the state machine. I would be guessing at behaviour that has to be checked elsewhere. The caller already decides when the second part starts, and that call is a dependable point at which to show the content.

To know that the card is mid-turn I need one flag, set by the first rotation method and cleared by the second. I track it whether or not the option is on, so a caller can switch the option on after the first part has been sent and still have later content held. The condition for holding is then simply both flags together, and a small private property keeps it in one place for the two With methods.

For what is held, I store actions and not raw values. The class already maps rarity numbers to Action in _listRarityLevels, so the held rarity can be the very method the dictionary returns. For the title, an action also settles the question of null: a held null title is different from no held title, and today null is passed to the renderer like any other string. With a plain string field I would need another flag to tell the two apart.

The rarity lookup has to stay at the call. Today WithRarityLevel(5) makes the dictionary indexer throw KeyNotFoundException in the caller's own line, because the keys are 1 to 4 only. If I kept the number and looked it up later, the exception would come out of Collected_RotationSecondPart, far from the mistake and halfway through a turn. So I look up first and decide afterwards whether to invoke or hold. A bad number also leaves any previously held level untouched.

Repeated calls during one turn need a rule, and the last one wins. If WithRarityLevel(2) is followed by WithRarityLevel(4) while content is held, only "level4" reaches the bar. With the option off, both events are sent, as they are now. Title and level are held independently, so giving just a new title leaves the bar alone when the second part starts. Between the two, the title is shown before the level, which should not matter, as they go to different nodes.

Collected_Init is the awkward case, because a caller may start the card over while a turn is under way. If the turning flag survived that, later content would be held with no second part coming, and the card would look stuck. So it must end the turn as well. I prefer showing the held content to discarding it: the caller asked for that title, and today it would already be in place by then. Showing it before "init" goes out also keeps the order in which the nodes are addressed today.

Switching the option off is similar. If something is held at that moment, the caller no longer wants it kept back, so the setter releases it straight away. Otherwise a held title could sit there, be overtaken by a newer immediate one, and then replace the newer one when the second part starts. Releasing in the setter keeps a simple rule: content is held only while the option is on and the card is turning.

Releasing clears both fields before invoking anything. If one of the node calls throws, the same stale content is not replayed on a later turn. The same helper serves the setter, the init method and the second rotation method, and it does nothing when both fields are null, so cards that never use the option see no extra event or text write. The first rotation method sets the flag only after its event has been sent, so a failed send does not mark the card as turning.

The public bar methods such as RarityLevelBar_Level3 stay immediate even while content is held. They name a direct event, and the release itself goes through them by way of the dictionary. A caller that mixes them with a held level will see the held one arrive at the second part. The property sits on the class and not on ITtbUiControlGallery, because extending the interface would probably force a change on other implementers. The comments that promise an immediate write and an immediate lookup and invoke need new wording, as does the opening note, which says every call uses node fields: a held title touches none.

Tests should pin the sequence with the option off first: first part, title, level 3, second part, with text and event at the time of each call. With it on, they should check that nothing reaches the text or the bar before the second part, that both arrive ahead of "rotation_second_part", and that the last of two titles wins, including null. Further cases are WithRarityLevel(5) throwing mid-turn, Collected_Init and switching off each releasing held content, and a title given after the second part showing at once.

@@ -2,8 +2,10 @@
  * Wraps a collected-item card from the gallery scene resource. InitializeComponents finds the
  * card's nodes by id under the "collected" object. After that, WithTitle and WithRarityLevel fill
  * in the card, and the other methods drive it by sending named events to the state machines of the
- * card root, its rarity bar and its big icon button. Every one of these calls uses node fields
- * that stay null until InitializeComponents has assigned them.
+ * card root, its rarity bar and its big icon button. With HoldContentWhileTurning on, a title or
+ * rarity level given between the two rotation events is kept back and shown with the second one.
+ * The calls that reach a node use fields that stay null until InitializeComponents has assigned
+ * them.
  */
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -48,10 +50,43 @@
         public ButtonNode BigIconBtn { get { return _bigIconBtn; } }
 
         /// <summary>
+        /// When true, WithTitle and WithRarityLevel calls made after Collected_RotationFirstPart
+        /// are kept back until Collected_RotationSecondPart, so the old face does not change while
+        /// it is still in view. Off by default; switching it off shows whatever is kept back.
+        /// </summary>
+        public bool HoldContentWhileTurning
+        {
+            get { return _holdContentWhileTurning; }
+            set
+            {
+                _holdContentWhileTurning = value;
+                if (!value)
+                {
+                    ReleaseHeldContent();
+                }
+            }
+        }
+
+        private bool IsHoldingContent { get { return _holdContentWhileTurning && _isTurning; } }
+
+        /// <summary>
         /// Maps a rarity number to the method that sends its bar event; the constructor fills it
         /// with keys 1 to 4 only.
         /// </summary>
         private readonly Dictionary<int, Action> _listRarityLevels = new Dictionary<int, Action>();
+
+        private bool _holdContentWhileTurning;
+
+        /// <summary>
+        /// True from the first rotation event until the second one or Init.
+        /// </summary>
+        private bool _isTurning;
+
+        /// <summary>
+        /// The latest title and rarity updates kept back during a turn; null when there is none.
+        /// </summary>
+        private Action _heldTitle;
+        private Action _heldRarityLevel;
 
 
         public TtbCollectedUiControl(AbstractNode root) : base(root)
@@ -68,28 +103,47 @@
         }
 
         /// <summary>
-        /// Writes the title straight into the text node's renderer and returns this, so calls can
-        /// be chained.
+        /// Writes the title into the text node's renderer, or keeps it back while the card is
+        /// turning and holding content. Returns this, so calls can be chained.
         /// </summary>
         public ITtbUiControlGallery WithTitle(string title)
         {
-            _titleText.TextRenderer.Text = title;
+            if (IsHoldingContent)
+            {
+                _heldTitle = () => ShowTitle(title);
+                return this;
+            }
+
+            ShowTitle(title);
             return this;
         }
 
         /// <summary>
         /// Looks the number up in _listRarityLevels and invokes the stored method, so 3 runs
         /// RarityLevelBar_Level3 and sends "level3" to the rarity bar; a number outside 1 to 4
-        /// makes the dictionary indexer throw KeyNotFoundException.
+        /// makes the dictionary indexer throw KeyNotFoundException. While the card is turning and
+        /// holding content, the lookup still happens here but the method is invoked later.
         /// </summary>
         public ITtbUiControlGallery WithRarityLevel(int rarityLevel)
         {
-            _listRarityLevels[rarityLevel].Invoke();
+            Action showRarityLevel = _listRarityLevels[rarityLevel];
+            if (IsHoldingContent)
+            {
+                _heldRarityLevel = showRarityLevel;
+                return this;
+            }
+
+            showRarityLevel.Invoke();
             return this;
         }
 
+        /// <summary>
+        /// Also ends a turn that is under way, showing any content kept back for it first.
+        /// </summary>
         public void Collected_Init()
         {
+            _isTurning = false;
+            ReleaseHeldContent();
             _collected.StateMachine.SendEvent(States.Init);
         }
 
@@ -100,11 +154,43 @@
         public void Collected_RotationFirstPart()
         {
             _collected.StateMachine.SendEvent(States.RotationFirstPart);
-        }
-
+            _isTurning = true;
+        }
+
+        /// <summary>
+        /// Shows any content kept back during the first part, then sends the second event.
+        /// </summary>
         public void Collected_RotationSecondPart()
         {
+            _isTurning = false;
+            ReleaseHeldContent();
             _collected.StateMachine.SendEvent(States.RotationSecondPart);
+        }
+
+        private void ShowTitle(string title)
+        {
+            _titleText.TextRenderer.Text = title;
+        }
+
+        /// <summary>
+        /// Shows the kept back title and rarity level, if any. Both fields are cleared first, so
+        /// the same content is never shown twice.
+        /// </summary>
+        private void ReleaseHeldContent()
+        {
+            Action showTitle = _heldTitle;
+            Action showRarityLevel = _heldRarityLevel;
+            _heldTitle = null;
+            _heldRarityLevel = null;
+
+            if (showTitle != null)
+            {
+                showTitle.Invoke();
+            }
+            if (showRarityLevel != null)
+            {
+                showRarityLevel.Invoke();
+            }
         }
 
         public void RarityLevelBar_Level1()
